The agent can only acknowledge alarms wholesale: pressing A acks every stored threshold state, so an operator who has dealt with one alarm also signs off all the others. Let the user step forwards and backwards through the stored states with N and P and ack just the selected one with S, while polling continues. S must never ack an event newer than the state last displayed for the selection; show the state again instead. V should mark the selected entry, and the prompt should mention the new keys. Alarms without a loaded description must be listable and selectable rather than ending the program. A stays as it is.

The agent offers three keys today, as the prompt says: Esc quits, A acks and V lists. The header comment spells out what A does: it turns every stored state into an ack signal. There is no way to say "this one". An acknowledgement tells the server that somebody has taken note of an alarm, so being able to give it only for everything at once makes it nearly meaningless as soon as two alarms are open.

Take two stored states of one alarm, threshold 0 with EventId 10 and threshold 1 with EventId 11. Under the present lines an operator who has looked only at threshold 0 presses A, and the list holds a signal for both. What I want is that N selects the first of them and S sends a list with a single signal, the one for EventId 10. Threshold 1 stays unacknowledged until somebody picks it or presses A.

The first question is how the user names a state. Numbering the V listing and typing a number is the obvious candidate, but it fits this loop badly. Reading a whole line would stop polling while the user types, and collecting digits key by key means carrying half-entered input across polls. Numbers also shift when an event creates a state for an alarm that sits early in the listing, so a number read a moment ago could point at something else. Stepping with single keys avoids all of that and follows the way the loop already treats the keyboard.

The selection therefore has to refer to a state, not to a position. Save creates an AlarmState only the first time a threshold reports, adds it to the threshold map, and afterwards looks the same object up and feeds it the next event. Holding a reference to that object is enough: it stays the right one however many states arrive around it. I record this in a comment at the place where the object is created, because the selection now leans on it.

The same in-place updating creates the one real hazard. ToAckSignal builds the ack from the last event seen, at the moment it is called. Suppose the selected state is shown with EventId 10 and the next poll delivers event 12 for the same threshold just before S is handled. A naive implementation would ack event 12, which the operator never chose to ack. For a bulk ack that is the accepted meaning; for a deliberate ack of one alarm it is wrong.

So AlarmSelection remembers the EventId that was last displayed for the selection, as a copy, since the object itself moves on. When S arrives, NeedsShowing compares the copy with the current EventId. In the example 12 differs from 10, so no ack goes out; the state is printed again and the copy becomes 12. A second S then acks event 12, provided nothing newer has come in. When the two agree, S sends the ack straight away.

I compare EventId and not the State bits because the event ID is what the ack refers to. A repeated Active event could leave the bits exactly as they were and still be a new event. The copy is nullable and is cleared on every move, so a freshly selected state counts as not shown until ShowSelection prints it. With a plain long starting at zero, a state whose EventId happens to be 0 would pass as shown.

Stepping belongs in AlarmStateMap, because the map defines the order in which its states are enumerated and V lists them in that order. GetNeighbour collects the states into a list and finds the current one by reference. With three states, going forward from index 2 gives (2 + 1) % 3, which is 0, and going back from index 0 gives (0 + 3 - 1) % 3, which is 2. With nothing selected yet IndexOf returns -1, and N then starts at the first state and P at the last. An empty map yields null, Move returns false, and the user is told there is nothing to select.

Collecting into a list on each key press costs a little, but it happens at the speed of a human finger. It also means no lazy enumerator is kept alive across a poll, where Save may add to the dictionaries underneath it.

The listing needs attention too. V indexes alarmIdtoDescriptionMap directly, and its own comment admits that an alarm missing from the loaded definitions throws KeyNotFoundException. If the selection display did the same lookup, pressing N on such an alarm would end the program, which would be a poor addition to a tool meant to handle alarms one by one. I put the line into one DescribeState helper that falls back to "(no description)" and use it for both. Known alarms keep exactly the text they have in the list now.

In the list, only the selected entry changes: it gets "> " in front. Because V goes through ShowSelection for that entry, the listing also counts as displaying it, so an S right after V acks without an extra round. That is correct, since the user has just been shown its latest state.

S does not filter on the Acked bit. An already acknowledged state can be selected and acked again, which matches A, whose signals cover every stored state. Quietly refusing would need a view on how the server treats repeated acks, and nothing here gives me one. If the server answers an ack with an event of its own, as it probably does, the selected state picks up a new EventId and the next S shows it once more before sending anything.

The bulk path stays put: A keeps its list and its comment string, and S passes its own, "User pressed S in Mux Alarm Agent Demo", with the same agent name and configurator. That way whoever reads the acks on the other side can tell a targeted one from a sweep. Each new branch sets showpromt, so the prompt returns after the key as it does after A and V, and the prompt text lists N, P and S.

Tests should work on the map and the selection without a console. They should pin down wrapping in both directions, the starting points for N and P, and the empty map. They should check that the selection stays on the same state after another alarm is saved, that NeedsShowing is true after a move and false after MarkShown, and that it becomes true again when an event with a different ID is saved for that threshold. One case with EventId 0 guards the nullable copy. A last one should describe a state whose alarm ID is absent from the dictionary.

@@ -3,7 +3,8 @@
  * into a lookup dictionary. It then polls the multiplexer every half second for alarm events. Each
  * event is saved into an AlarmStateMap, which keeps one AlarmState per alarm and threshold, and is
  * printed with its priority name. Key presses between polls read that shared map: A turns every
- * stored state into an ack signal sent back through the multiplexer, V prints each state with its
+ * stored state into an ack signal sent back through the multiplexer, N and P step an
+ * AlarmSelection through the states, S acks only the selected state, V prints each state with its
  * alarm description, and Esc ends the loop. The same configurator and group ID string are passed
  * to every multiplexer call.
  */
@@ -19,6 +20,35 @@
 {
     class Program
     {
+        /// <summary>
+        /// Builds the display line of one state. An alarm that was not among the loaded
+        /// definitions gets a placeholder instead of its description.
+        /// </summary>
+        static string DescribeState(AlarmState state, Dictionary<Guid, string> descriptions)
+        {
+            string description;
+            if (!descriptions.TryGetValue(state.AlarmId, out description))
+            {
+                description = "(no description)";
+            }
+
+            return string.Format("{0}({1}) threshold {2}: {3}",
+                description,
+                state.AlarmId,
+                state.ThresholdIndex,
+                state.StateToString());
+        }
+
+        /// <summary>
+        /// Prints the selected state with a leading marker and records that the user has now seen
+        /// it in its present form. There must be a selection.
+        /// </summary>
+        static void ShowSelection(AlarmSelection selection, Dictionary<Guid, string> descriptions)
+        {
+            Console.WriteLine("> " + DescribeState(selection.Current, descriptions));
+            selection.MarkShown();
+        }
+
         static void Main(string[] args)
         {
             // Initialize a Multiplexor instance
@@ -70,6 +100,8 @@
 
             // save some state, so we can send Ack signals later on
             AlarmStateMap alarmStateMap = new AlarmStateMap();
+            // the single state that the user can ack on its own
+            AlarmSelection selection = new AlarmSelection(alarmStateMap);
 
             //
             // Poll for alarm updates until user presses "Esc" to quit.
@@ -83,7 +115,8 @@
                 if (showpromt)
                 {
                     Console.WriteLine("---------------------------------------------- Querying for updates... " +
-                        "Press 'Esc' to quit, 'A' to ack alarms, 'V' to view alarm states.");
+                        "Press 'Esc' to quit, 'A' to ack alarms, 'N'/'P' to select the next/previous alarm, " +
+                        "'S' to ack the selected alarm, 'V' to view alarm states.");
                     showpromt = false;
                 }
 
@@ -137,18 +170,57 @@
                         mux.Ack(list.Serialize(), "User pressed A in Mux Alarm Agent Demo", "MuxAlarmAgent", configurator);
                         showpromt = true;
                     }
+                    else if (keyInfo.Key == ConsoleKey.N || keyInfo.Key == ConsoleKey.P)
+                    {
+                        if (selection.Move(keyInfo.Key == ConsoleKey.N))
+                        {
+                            Console.WriteLine("---------------------------------------------- Selected alarm: ");
+                            ShowSelection(selection, alarmIdtoDescriptionMap);
+                        }
+                        else
+                        {
+                            Console.WriteLine("---------------------------------------------- No alarm states to select yet. ");
+                        }
+                        showpromt = true;
+                    }
+                    else if (keyInfo.Key == ConsoleKey.S)
+                    {
+                        if (selection.Current == null)
+                        {
+                            Console.WriteLine("---------------------------------------------- No alarm selected, " +
+                                "press 'N' or 'P' to select one. ");
+                        }
+                        else if (selection.NeedsShowing)
+                        {
+                            // A newer event reached the selected state after it was displayed.
+                            // Acking now would cover an event the user did not choose to ack.
+                            Console.WriteLine("---------------------------------------------- Selected alarm has changed, " +
+                                "press 'S' again to ack it: ");
+                            ShowSelection(selection, alarmIdtoDescriptionMap);
+                        }
+                        else
+                        {
+                            Console.WriteLine("---------------------------------------------- Sending ack for selected alarm... ");
+                            AckSignalList list = new AckSignalList();
+                            list.Add(selection.Current.ToAckSignal());
+                            mux.Ack(list.Serialize(), "User pressed S in Mux Alarm Agent Demo", "MuxAlarmAgent", configurator);
+                        }
+                        showpromt = true;
+                    }
                     else if (keyInfo.Key == ConsoleKey.V)
                     {
                         Console.WriteLine("---------------------------------------------- Alarm status: ");
                         foreach (AlarmState state in alarmStateMap)
                         {
-                            // The description lookup throws KeyNotFoundException for an alarm that
-                            // reported events but was not among the loaded definitions.
-                            Console.WriteLine("{0}({1}) threshold {2}: {3}",
-                                alarmIdtoDescriptionMap[state.AlarmId],
-                                state.AlarmId,
-                                state.ThresholdIndex,
-                                state.StateToString());
+                            // The selected state is marked, and listing it counts as showing it.
+                            if (state == selection.Current)
+                            {
+                                ShowSelection(selection, alarmIdtoDescriptionMap);
+                            }
+                            else
+                            {
+                                Console.WriteLine(DescribeState(state, alarmIdtoDescriptionMap));
+                            }
                         }
                         showpromt = true;
                     }
@@ -243,7 +315,8 @@
         /// <summary>
         /// Builds an ack for this threshold from the last event seen: a non-negative EventId goes
         /// into PrimaryAckedAlarmEventId and a negative one into SecondaryAckedAlarmEventId, so
-        /// only one of the two is set here.
+        /// only one of the two is set here. EventId is read at the time of the call, so a caller
+        /// that may ack only what the user has seen must check for newer events first.
         /// </summary>
         public AckSignal ToAckSignal()
         {
@@ -309,12 +382,41 @@
                 else
                 {
                     // The first event for a threshold starts from State 0, so an Acked event, for
-                    // example, sets State to 2.
+                    // example, sets State to 2. Later events update this same object in place, so
+                    // an AlarmSelection can keep a reference to it.
                     alarm_state = new AlarmState();
                     threshold_map.Add(alarmEvent.ThresholdIndex, alarm_state);
                 }
                 alarm_state.FromEvent(alarmEvent);
             }
+        }
+
+        /// <summary>
+        /// Returns the state after (or before) the given one in enumeration order, wrapping around
+        /// at the ends. Without a current state this is the first (or last) one, and with an empty
+        /// map it is null.
+        /// </summary>
+        public AlarmState GetNeighbour(AlarmState current, bool forward)
+        {
+            List<AlarmState> states = new List<AlarmState>();
+            foreach (AlarmState state in this)
+            {
+                states.Add(state);
+            }
+
+            if (states.Count == 0)
+            {
+                return null;
+            }
+
+            int index = states.IndexOf(current);
+            if (index < 0)
+            {
+                return forward ? states[0] : states[states.Count - 1];
+            }
+
+            int offset = forward ? 1 : states.Count - 1;
+            return states[(index + offset) % states.Count];
         }
 
         public IEnumerator<AlarmState> GetEnumerator()
@@ -332,6 +434,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Tracks the one state of an AlarmStateMap that the user has picked, and which of its events
+    /// was displayed last. It refers to the state itself and not to a position, so states added
+    /// by later events do not move the selection.
+    /// </summary>
+    public class AlarmSelection
+    {
+        private readonly AlarmStateMap stateMap;
+        private AlarmState current;
+        // A copy, because the selected state changes in place; null until the state is shown.
+        private long? shownEventId;
+
+        public AlarmSelection(AlarmStateMap stateMap)
+        {
+            this.stateMap = stateMap;
+        }
+
+        /// <summary>
+        /// The selected state, or null if nothing has been selected yet.
+        /// </summary>
+        public AlarmState Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// True if the selected state has not been displayed since it was selected or since its
+        /// latest event arrived.
+        /// </summary>
+        public bool NeedsShowing
+        {
+            get { return current != null && current.EventId != shownEventId; }
+        }
+
+        /// <summary>
+        /// Selects the next or previous state and returns false if there is none to select.
+        /// </summary>
+        public bool Move(bool forward)
+        {
+            current = stateMap.GetNeighbour(current, forward);
+            shownEventId = null;
+            return current != null;
+        }
+
+        /// <summary>
+        /// Records that the selected state was displayed with its latest event.
+        /// </summary>
+        public void MarkShown()
+        {
+            shownEventId = current.EventId;
+        }
+    }
 
     /// <summary>
     /// These bit flags are combined in AlarmState.State, and because each value is a separate bit
